Rendering a tab that has its own content tag builds the whole panel markup as a string and then usually copies nearly all of it again just to drop surrounding white space. Large panels make this wasteful on every request. Avoid the extra copy while keeping the output identical.

When a tab has child content, ProcessAsync queues content.GetContent().Trim() in the items tag's ContentOutputs. GetContent renders the panel into a buffer and turns all of it into a string. Trim then allocates a second string whenever there is white space at either end. Razor markup nearly always has a line break and indentation there, so the second copy is the normal case. Its cost grows with the panel, which can hold a whole form or grid, and it recurs for each tab on each render.

I want to find the trimmed bounds while the markup is still in the render buffer and create only the final string. Writing the content into a StringWriter gives me its StringBuilder, and ToString with a start and a length does the rest. Queuing the content object itself would avoid even that string, but ContentOutputs takes strings here and the items tag probably relies on that, so I leave that contract alone. The parameterless GetContent encodes with the framework's default HTML encoder, so I pass HtmlEncoder.Default to keep encoded text the same.

Take a panel that renders as a line feed, four spaces, `<p>A</p>` and a line feed. Today that makes a 14-character string and then an 8-character one. With the new code start stops at 5 and end at 13, and only the 8-character `<p>A</p>` is created. A tab with no child content and Content set to "Hi" still queues `<div>Hi</div>`, because the IsEmptyOrWhiteSpace branch stays as it is.

Trim without arguments uses the same white space definition as char.IsWhiteSpace, so non-breaking spaces at the ends go as before and inner white space is kept. Indexing near the front of a chunked StringBuilder is slower than indexing a string, but only the leading white space pays for it. Markup with no outer white space gains nothing, since Trim already returns the same string there. Tests should pin down the queued text for padded, unpadded and encoded content, and the fallback to the content attribute.

@@ -92,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same text as GetContent().Trim(), but trims in the render buffer, so that the
+        /// untrimmed markup never becomes a string of its own.
+        /// </summary>
+        private static string GetTrimmedContent(TagHelperContent content)
+        {
+            var writer = new StringWriter();
+            content.WriteTo(writer, HtmlEncoder.Default);
+            var buffer = writer.GetStringBuilder();
+            var start = 0;
+            var end = buffer.Length;
+            while (start < end && char.IsWhiteSpace(buffer[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(buffer[end - 1]))
+            {
+                end--;
+            }
+            return buffer.ToString(start, end - start);
+        }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
@@ -139,7 +161,7 @@
             output.Content.SetHtmlContent(tab.ToString());
 
             // The content tag writes the content element; else it is made from the content attribute.
-            list?.ContentOutputs.Add(content.IsEmptyOrWhiteSpace ? "<div>" + Content + "</div>" : content.GetContent().Trim());
+            list?.ContentOutputs.Add(content.IsEmptyOrWhiteSpace ? "<div>" + Content + "</div>" : GetTrimmedContent(content));
         }
     }
 }
